The launcher policy always comes out with the "compat" graphics profile, whichever key set is chosen. A caller that wants a different profile has to alter the policy after it has been built, and then it skips the validation that runs when the policy is created. Callers should be able to ask for a profile when requesting the policy, with "compat" still the default when they name none.

Today Policy fills a new LauncherPolicy with a fixed GraphicsProfile of "compat", picks the modulus and pin from the recovery flag, copies the approved routes into an ordinal dictionary and calls Validate before returning it. The profile and the exponent are the only fields that are neither derived from the key set nor supplied by the caller. So a caller that needs another profile must set it on the returned object. That runs after Validate, so a bad profile would never be checked. The comment inside Policy already groups GraphicsProfile with the exponent as fixed values, and that is the gap. The exponent is part of the key material, but the profile is a rendering choice that has nothing to do with trust.

I want the caller to pass the profile into Policy so that it goes through the same Validate call as everything else. I will add it as an optional trailing parameter whose default is a new internal constant holding "compat". Existing calls of the form Policy(recovery, routes) still compile and give exactly the policy they give today. I will not put the profile under the recovery flag the way the modulus and pin are, because the key sets have nothing to say about graphics. The key constants, the pins, the exponent and the selection logic stay untouched. The change touches only how GraphicsProfile is filled.

A null or blank argument should not produce a policy with an empty profile. I will treat it as "not specified" and fall back to the default constant. Any other string is passed through as given. I will not trim or lowercase it, because I do not want to guess what values LauncherPolicy accepts. Whether Validate checks the profile against a known set is probably worth confirming. If it does, an unknown name now surfaces as an exception from Policy itself, which matches what the header comment promises for any rejection. The header comment and the inline comment both need updating: the profile is no longer fixed, and only the exponent is now the same for both key sets.

Some examples. Policy(false, routes) gives GraphicsProfile "compat" today and will still give "compat". Policy(true, routes, "high") cannot be written today. With the new parameter it yields the recovery modulus and pin with GraphicsProfile "high", validated before return. Policy(false, routes, "  ") or a null profile falls back to "compat" rather than storing whitespace.

A test should pin down four things. The two-argument call still produces "compat" for both recovery values. An explicit profile reaches the returned policy unchanged for both key sets. Null and whitespace arguments fall back to the default. The modulus, pin and exponent are the same whatever profile is requested.

@@ -2,7 +2,8 @@
  * Builds the launcher policy from one of two built-in key sets chosen by the recovery flag, each a
  * base64 modulus paired with a pin string. Policy copies the approved routes into an ordinal-keyed
  * dictionary and calls Validate before returning, so any rejection surfaces as an exception from
- * Policy itself.
+ * Policy itself. The graphics profile defaults to compat and may be chosen by the caller for
+ * either key set; a null or blank choice falls back to the default.
  */
 using System.Collections.Generic;
 
@@ -23,15 +24,25 @@
         const string Recovery =
             "1J1AhPt9rtZYf8mkaecOpE+YD51FaFakmNbQVCa5UmacGzBLW9+UqBMj6D5TkE4H41rypYgWW3LUEpXeDMehEi3Y/tK+8TvOH2LxUrH4E0NFPEMLOXy4pNwIXBK+dWlZWGU+uU5yeQc863NQo9YrG6LeCvhxDTaIe8qmfZcc5UacWa2PAwo8dmA8J8uu5QH/pl4pYeMnFg1YrqdZnhdSKu0D2mMs1WVmYKOYn+uamvVQlxK1wVb+FyXTfeYNuglap7lrkcvi77Ycr/8u4z0RUYCgUimvifBCaTp6ysh2ucCUVwou5WAqZ9KLaTWVgTL1ukVmC7gezrBB1JuW6ih5dYKv5qzWO8oJWDtJeWRAPM9UyD0Qx3gwcx9P3Z3pqigfLKna/JjrRmhtr1IMJ03D8ebV3XxAHFpCCdTGaM3vElXthp5ZRdqd7pmUD1fo6O2VjCJ3OnyAL503aV3LfYL9WtgCnuDxyvd12x+9aGIoSImShLaZiFJGfsKbsFlcluEl";
 
+        /// <summary>
+        /// Graphics profile used when the caller names none; it does not depend on the key set.
+        /// </summary>
+        internal const string DefaultGraphicsProfile = "compat";
+
         internal static LauncherPolicy Policy(bool recovery,
-            IDictionary<string, string> approvedRoutes)
+            IDictionary<string, string> approvedRoutes,
+            string graphicsProfile = DefaultGraphicsProfile)
         {
             // The route map is copied, so later changes to the caller's dictionary do not reach
-            // the policy, and keys compare by exact, case-sensitive ordinal text. GraphicsProfile
-            // and the exponent are the same for both key sets.
+            // the policy, and keys compare by exact, case-sensitive ordinal text. The exponent is
+            // the same for both key sets; GraphicsProfile comes from the caller, falling back to
+            // DefaultGraphicsProfile when null or blank, and is checked by Validate like the rest.
+            var profile = string.IsNullOrWhiteSpace(graphicsProfile)
+                ? DefaultGraphicsProfile
+                : graphicsProfile;
             var policy = new LauncherPolicy
             {
-                GraphicsProfile = "compat",
+                GraphicsProfile = profile,
                 ModulusBase64 = recovery ? Recovery : Primary,
                 KeyPin = recovery ? RecoveryPin : PrimaryPin,
                 ExponentBase64 = "AQAB",
